The result panel can show things that do not belong to the result on screen. The event bonus line never goes away once shown. A quest row with no challenge, or with a reward type the panel does not handle, keeps whatever icon and reward text it had. Clearing the last raid map leaves the old caption on the disabled button. Buttons hidden for a lobby return stay hidden. Every fill should show only the current result, with unused parts blank, the raid-open notice and any pending lobby return gone, and that button reading NEXT_MAP.

SetResultInfo writes the panel on top of whatever the widgets already hold. That works for labels it always sets, but several parts are only touched in some cases, and in the other cases the old content survives. The old content may come from an earlier result or from the prefab's own defaults. I want every fill to begin from a known blank panel and then add what the current result calls for.

The bonus line is the plainest case. When bEvent is true the code activates _BonusTime and writes the percentage, and there is no else. Take an EventPercent of 20: the label reads (+20%). If the next result has bEvent false, the present lines leave the object active, so a normal result still claims a 20 percent bonus. With the panel cleared first, the same second result has the line switched off, and the first still reads (+20%).

The quest rows have the same trouble in three forms. A challenge ID of zero or less blanks the description and hides the check mark, but leaves the reward sprite and reward label alone. A reward category outside the two cases of the switch sets neither, and so does a material ID starting with something other than 601 or 606. Finally, the loop stops at Challenges.Length, so any rows past that are never visited.

A concrete row: the first result gives a 601 material with a RewardCount of 500, so the row shows the gold icon and 500 followed by the GOLD string. The next map has 0 in that slot. Today the description goes empty while the gold icon and the 500 remain, which promises a reward for a challenge that does not exist. Under the new code the icon is disabled and the reward text is empty, because nothing fills the row after it is cleared.

The disabled button is subtler. A failed raid with RaidTicket at 2 puts HELP_FRIEND on _HelpDisableBtnLabel. If the player then clears a raid and there is no raid map at MapID plus 1001, the present clear branch activates the disabled button without writing its caption, so it still reads HELP_FRIEND. In that position it stands in for next-map, exactly as it does on the last normal map, where the caption is NEXT_MAP. The raid branch should say the same.

Then there are the delayed effects. LobbyEvent hides _BtnGrpObj and waits five seconds before GotoLobby, and the raid-open path also hides the group and then brings up its own object. Neither path shows the group again. The scene is probably rebuilt after the lobby, which would mask this, but the panel should not depend on that. A new fill should start with the buttons back and the raid-open object off.

Bringing the buttons back is only safe if no earlier lobby return is still counting down. Otherwise the player would get live buttons and be thrown to the lobby a few seconds later. So the reset stops this component's coroutines first. That has to happen before the effect decision at the top of SetResultInfo, since StartCoroutine runs LobbyEvent up to its first yield immediately and hides the group there. Resetting afterwards would undo the hide and kill the return the current result asked for.

I considered adding the missing else in each place. That would fix today's gaps, but the quest rewards alone would need it in the empty-slot branch, the switch default and the material branch, plus a second loop for unvisited rows. The next reward type someone adds would reopen the hole. Clearing once at the start makes blank the default and leaves each branch responsible only for what it shows.

With the rows starting blank, the long loop body can be split up. One method fills a row's description and check mark, one works out the reward, and one writes atlas, sprite name and text and enables the sprite. The last one matters: a reward icon becomes visible only together with its own content. The formatting rules stay as they are, including the times-ten scaling for every soul except SOUL_INFECTION.

For hiding the icon I disable the UISprite component instead of deactivating its game object. The reward label might be parented under the sprite in the prefab, and deactivating would then take the label with it. Disabling the widget affects only the icon. The blanking loops each run over their own array's length, so the reset does not assume that the inspector arrays are equally long. The filling loop keeps the requirement it has now.

The help, disabled and next-map buttons are set by hand in every branch, and in the normal and raid branches exactly one of the three ends up active. I want that written down as one method that takes the button to show, with a second one that also writes the caption of the disabled button. The caption then cannot be forgotten, which is precisely how the raid clear branch went wrong.

The two raid-help handlers can use the same caption method. They currently turn off the help button, write HELP_FRIEND and turn on the disabled one. The shared method also turns off the next-map button, which the handlers do not do today. The help button is live only after a failed raid with at least 3 tickets, and next-map is already off in that branch, so the player should see no difference.

SetResultInfo keeps its signature, and the result HUD that calls it needs no change. Calling it again for the same result restarts any lobby wait that still applies, instead of stacking another one on top. One thing remains to be checked in the editor: that the prefab has the button group active by default, because the reset now turns it on. These lines only ever switch it off, so that is probably the case.

A test should fill the same panel twice. An event result followed by a plain one must hide the bonus line. A map with rewards followed by one with a zero challenge ID, or a shorter challenge list, must leave the unused rows without icon or text. A failed raid with 2 tickets followed by a clear with no next raid must show NEXT_MAP on the disabled button. Finally, a second fill during the five-second wait, for a result with no lobby effect, must bring the buttons back and never reach GotoLobby.

@@ -1,6 +1,7 @@
 /*
- * Fills and drives the info panel of the result screen. SetResultInfo writes the play time, kill
- * and gold figures. For a normal game it then fills the map's challenge list with rewards, and for
+ * Fills and drives the info panel of the result screen. SetResultInfo first blanks whatever an
+ * earlier result or the prefab left on the panel, then writes the play time, kill and gold
+ * figures. For a normal game it then fills the map's challenge list with rewards, and for
  * a raid it fills the boss panel. It also decides which of the replay, help and next-map buttons
  * are live. Button handlers move to the next normal or raid map through the UI manager and the
  * app's game data. Two raid-help messenger events are handled only while the panel is enabled.
@@ -85,9 +86,7 @@
 	void OnRaidHelpNoFriend()
 	{
 		ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(ZBStringTable.Get("HELP_FRIEND_NOT"));
-		_HelpBtnObj.SetActive(false);
-		_HelpDisableBtnLabel.text = ZBStringTable.Get("HELP_FRIEND");
-		_HelpDisableBtnObj.SetActive(true);
+		ShowDisabledSlotButton("HELP_FRIEND");
 	}
 
 	/// <summary>
@@ -97,14 +96,12 @@
 	{
 		ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(ZBStringTable.Get("RAID_HELP_OK"));
 		ZBSingletonObj<ZBUIManager>.Instance.OnFriendSelectHide();
-		_HelpBtnObj.SetActive(false);
-		_HelpDisableBtnLabel.text = ZBStringTable.Get("HELP_FRIEND");
-		_HelpDisableBtnObj.SetActive(true);
+		ShowDisabledSlotButton("HELP_FRIEND");
 	}
 
 	/// <summary>
 	/// The button group is hidden first, so nothing can be pressed during the five-second wait
-	/// before the lobby.
+	/// before the lobby. ResetResultInfo shows the group again for the next result.
 	/// </summary>
 	IEnumerator LobbyEvent(){
 		_BtnGrpObj.SetActive(false);
@@ -114,7 +111,7 @@
 
 	/// <summary>
 	/// The raid-open object appears after one second, and LobbyGo waits four more, so the lobby is
-	/// reached after five seconds, the same as LobbyEvent.
+	/// reached after five seconds, the same as LobbyEvent. ResetResultInfo hides the object again.
 	/// </summary>
 	void RaidOpenEvent(){
 		_BtnGrpObj.SetActive(false);
@@ -191,9 +188,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the current game result. The panel is blanked first, so the code below only has to
+	/// switch on and write what this result needs.
+	/// </summary>
 	public void SetResultInfo()
 	{
 		ZBGameResult _GameResult = ZBSingletonObj<ZBApp>.Instance.GameData.GameResult;
+
+		// This must come before the effects below, which hide the button group again.
+		ResetResultInfo();
 
 		// After a clear, the raid-open effect takes priority over the lobby effect. A failed game
 		// clears both flags, so neither effect fires later.
@@ -211,7 +215,7 @@
 		_PlayTimeLabel.text = string.Format("{0:D2}' {1:D2}''", (int)(_GameResult.BattleTime.val/60), ((int)_GameResult.BattleTime.val%60));
 		_CityDieHumanLabel.text = string.Format("{0:#,##0}", _GameResult.TotNumDeadHumans.val);
 		_TotalHumanLabel.text = string.Format("{0:#,##0}", ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.KillCnt);
-		// The bonus line is only switched on here, never off.
+		// ResetResultInfo has switched the bonus line off, so it shows only for an event result.
 		if(_GameResult.bEvent){
 			_BonusTime.SetActive(true);
 			_BonusTimeLabel.text = string.Format("(+{0:D2}%)", _GameResult.EventPercent);
@@ -242,82 +246,20 @@
 				_QuestObjs[2].SetActive(false);
 				_QuestObjs[3].SetActive(false);
 			}
-			_HelpDisableBtnLabel.text = ZBStringTable.Get("NEXT_MAP");
-			if (_GameResult.bMissionClear){
-				// When the current city's map number is the last entry of MapOpenArray, the
-				// next-map button is replaced by the disabled button, which reads NEXT_MAP.
-				if (ZBMapInfoTable.MapOpenArray[ZBMapInfoTable.MapOpenArray.Length-1] == int.Parse(ZBSingletonObj<ZBUIManager>.Instance.CurrentCityID.ToString().Substring(5,3))){
-					_NextMapBtnObj.SetActive(false);
-					_HelpDisableBtnObj.SetActive(true);
-				}else{
-					_NextMapBtnObj.SetActive(true);
-					_HelpDisableBtnObj.SetActive(false);
-
-				}
-				_HelpBtnObj.SetActive(false);
-			}else{
-				_NextMapBtnObj.SetActive(false);
-				_HelpBtnObj.SetActive(false);
-				_HelpDisableBtnObj.SetActive(true);
-			}
-	
+			// When the current city's map number is the last entry of MapOpenArray, or the game
+			// was lost, the disabled button stands in for next-map and reads NEXT_MAP.
+			if (_GameResult.bMissionClear && ZBMapInfoTable.MapOpenArray[ZBMapInfoTable.MapOpenArray.Length-1] != int.Parse(ZBSingletonObj<ZBUIManager>.Instance.CurrentCityID.ToString().Substring(5,3)))
+				ShowSlotButton(_NextMapBtnObj);
+			else
+				ShowDisabledSlotButton("NEXT_MAP");
 
 			// Index i addresses the quest label, check, sprite and reward arrays directly, so each
-			// must be at least as long as the map's Challenges.
+			// must be at least as long as the map's Challenges. A zero or negative challenge ID
+			// leaves its row blank.
 			for(int i = 0; i < _mapInfo.Challenges.Length; i++)
 			{
-				if(_mapInfo.Challenges[i] > 0){
-					ZBChallengeInfo _challInfo = ZBChallengeInfoTable.GetChallengeInfo(_mapInfo.Challenges[i]);
-					_QuestLabels[i].text = _challInfo.ChallengeDesc;
-					// The reward category is the ID divided by 100000 and compared with ETYPEZT
-					// values. Categories matched by neither case leave that row's sprite and
-					// reward label as they were.
-					switch(_challInfo.RewardID/100000){
-
-					case (int)ETYPEZT.ZOMBIE:
-						ZBBaseZombieInfo _zombieInfo = ZBBaseZombieInfoTable.GetBaseZombieInfo(_challInfo.RewardID);
-						_QuestRewardSprites[i].atlas = ZBSingletonObj<ZBUIManager>.Instance.GetZombieImgAtlas(_zombieInfo.AtlasImgType); 
-						_QuestRewardSprites[i].spriteName = _zombieInfo.SpriteName;
-						_QuestRewardLabel[i].text = _zombieInfo.Name +"\n"+ _challInfo.RewardCount + ZBStringTable.Get("UNIT");
-						break;
-					case (int)ETYPEZT.MATERIAL:
-						// Material rewards are split further by the first three decimal digits of
-						// the ID. Other prefixes set nothing.
-						if(_challInfo.RewardID.ToString().Substring(0,3).Equals("601")){
-							_QuestRewardSprites[i].atlas = _RewardGold; 
-							_QuestRewardSprites[i].spriteName = _challInfo.RewardID.ToString();
-							_QuestRewardLabel[i].text = _challInfo.RewardCount + ZBStringTable.Get("GOLD");
-						}else if(_challInfo.RewardID.ToString().Substring(0,3).Equals("606")){
-							ZBPowSoulInfo _psoulInfo;
-							ZBBaseSoulInfoTable.GetPowSoulInfo(_challInfo.RewardID, _challInfo.RewardValue, out _psoulInfo);
-							_QuestRewardSprites[i].atlas = _RewardSoul; 
-							_QuestRewardSprites[i].spriteName = _psoulInfo.SoulSprite;
-							// Every soul except SOUL_INFECTION shows its value times ten, so a
-							// SoulValue of 1.5 displays as 15.
-							float divider = _psoulInfo.SoulValue;
-							if(!_challInfo.RewardID.Equals(ZBID.SOUL_INFECTION))
-								divider *= 10.0f;
-
-							_QuestRewardLabel[i].text = string.Format(ZBStringTable.Get("CHALLENGE_REWARD_SOUL"),_psoulInfo.Grade,ZBStringTable.Get(_challInfo.RewardID.ToString()),divider,_challInfo.RewardCount);
-							
-						}
-						break;
-					}
-					// Cleared challenges get a check mark and a tinted label, and uncleared ones
-					// revert to white, because the labels are reused across calls.
-					if(_challInfo.bClear){
-						NGUITools.SetActive(_QuestCheckObjs[i], true);
-						_QuestLabels[i].color = new Color(1.0f,0.7490196f, 0.39215687f);
-					}else{
-						NGUITools.SetActive(_QuestCheckObjs[i], false);
-						_QuestLabels[i].color = Color.white;
-					}
-				}else{
-					// A zero or negative challenge ID blanks the text and hides the check. The
-					// sprite and reward label are left untouched.
-					_QuestLabels[i].text = string.Empty;
-					NGUITools.SetActive(_QuestCheckObjs[i], false);
-				}
+				if(_mapInfo.Challenges[i] > 0)
+					FillQuestRow(i, ZBChallengeInfoTable.GetChallengeInfo(_mapInfo.Challenges[i]));
 			}
 		}else if(ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.GameMode == EZBGAMEMODE.E_RAID){
 			_RaidPanelObj.SetActive(true);
@@ -332,17 +274,12 @@
 				_ReGameBtnObj.SetActive(false);
 				_ReGameDisbleBtnObj.SetActive(true);
 
-				_HelpBtnObj.SetActive(false);
-
-				ZBMapRaidInfo _mapRaidInfo =  ZBMapInfoTable.GetMapRaidInfo(ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.MapID + 1001);		
-
-				if(_mapRaidInfo != null){
-					_HelpDisableBtnObj.SetActive(false);
-					_NextMapBtnObj.SetActive(true);
-				}else{
-					_HelpDisableBtnObj.SetActive(true);
-					_NextMapBtnObj.SetActive(false);
-				}
+				ZBMapRaidInfo _mapRaidInfo =  ZBMapInfoTable.GetMapRaidInfo(ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.MapID + 1001);
+
+				if(_mapRaidInfo != null)
+					ShowSlotButton(_NextMapBtnObj);
+				else
+					ShowDisabledSlotButton("NEXT_MAP");
 
 			}else{
 				_RaidClearObj.SetActive(false);
@@ -350,16 +287,10 @@
 				_ReGameDisbleBtnObj.SetActive(false);
 				// After a failed raid, the help button is live only when the user holds at least 3
 				// raid tickets. Otherwise its disabled twin shows HELP_FRIEND.
-				if(ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.RaidTicket < 3){
-					_HelpDisableBtnLabel.text = ZBStringTable.Get("HELP_FRIEND");
-					_HelpBtnObj.SetActive(false);
-					_HelpDisableBtnObj.SetActive(true);
-					_NextMapBtnObj.SetActive(false);
-				}else{
-					_HelpBtnObj.SetActive(true);
-					_HelpDisableBtnObj.SetActive(false);
-					_NextMapBtnObj.SetActive(false);
-				}
+				if(ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.RaidTicket < 3)
+					ShowDisabledSlotButton("HELP_FRIEND");
+				else
+					ShowSlotButton(_HelpBtnObj);
 			}
 			_RaidSprite.spriteName = _mapInfo.BossResultSpriteName;
 			_RaidLabel.text = string.Format(ZBStringTable.Get("KILL_RESULT"), _mapInfo.BossName);
@@ -375,6 +306,114 @@
 	}
 
 	/// <summary>
+	/// Blanks every part of the panel that SetResultInfo fills only for some results. A lobby
+	/// return still waiting from an earlier result is dropped, because the buttons come back here.
+	/// </summary>
+	void ResetResultInfo()
+	{
+		StopAllCoroutines();
+		_BtnGrpObj.SetActive(true);
+		_RaidOpenObj.SetActive(false);
+		_BonusTime.SetActive(false);
+
+		// Each array is walked by its own length, so rows beyond the map's challenges are
+		// blanked too.
+		for(int i = 0; i < _QuestLabels.Length; i++)
+		{
+			_QuestLabels[i].text = string.Empty;
+			_QuestLabels[i].color = Color.white;
+		}
+		for(int i = 0; i < _QuestCheckObjs.Length; i++)
+			NGUITools.SetActive(_QuestCheckObjs[i], false);
+		// Only the sprite component is disabled, so anything parented under it stays active.
+		for(int i = 0; i < _QuestRewardSprites.Length; i++)
+			_QuestRewardSprites[i].enabled = false;
+		for(int i = 0; i < _QuestRewardLabel.Length; i++)
+			_QuestRewardLabel[i].text = string.Empty;
+	}
+
+	/// <summary>
+	/// Fills one blank quest row. Cleared challenges get a check mark and a tinted label, and
+	/// uncleared ones keep the white label from ResetResultInfo.
+	/// </summary>
+	void FillQuestRow(int row, ZBChallengeInfo _challInfo)
+	{
+		_QuestLabels[row].text = _challInfo.ChallengeDesc;
+		FillQuestReward(row, _challInfo);
+
+		if(_challInfo.bClear){
+			NGUITools.SetActive(_QuestCheckObjs[row], true);
+			_QuestLabels[row].color = new Color(1.0f,0.7490196f, 0.39215687f);
+		}
+	}
+
+	/// <summary>
+	/// The reward category is the ID divided by 100000 and compared with ETYPEZT values. Rewards
+	/// matched by no case leave the row's icon and reward text blank.
+	/// </summary>
+	void FillQuestReward(int row, ZBChallengeInfo _challInfo)
+	{
+		switch(_challInfo.RewardID/100000){
+
+		case (int)ETYPEZT.ZOMBIE:
+			ZBBaseZombieInfo _zombieInfo = ZBBaseZombieInfoTable.GetBaseZombieInfo(_challInfo.RewardID);
+			SetQuestReward(row, ZBSingletonObj<ZBUIManager>.Instance.GetZombieImgAtlas(_zombieInfo.AtlasImgType), _zombieInfo.SpriteName,
+				_zombieInfo.Name +"\n"+ _challInfo.RewardCount + ZBStringTable.Get("UNIT"));
+			break;
+		case (int)ETYPEZT.MATERIAL:
+			// Material rewards are split further by the first three decimal digits of the ID.
+			// Other prefixes set nothing.
+			string _rewardID = _challInfo.RewardID.ToString();
+			if(_rewardID.Substring(0,3).Equals("601")){
+				SetQuestReward(row, _RewardGold, _rewardID, _challInfo.RewardCount + ZBStringTable.Get("GOLD"));
+			}else if(_rewardID.Substring(0,3).Equals("606")){
+				ZBPowSoulInfo _psoulInfo;
+				ZBBaseSoulInfoTable.GetPowSoulInfo(_challInfo.RewardID, _challInfo.RewardValue, out _psoulInfo);
+				// Every soul except SOUL_INFECTION shows its value times ten, so a SoulValue of
+				// 1.5 displays as 15.
+				float divider = _psoulInfo.SoulValue;
+				if(!_challInfo.RewardID.Equals(ZBID.SOUL_INFECTION))
+					divider *= 10.0f;
+
+				SetQuestReward(row, _RewardSoul, _psoulInfo.SoulSprite,
+					string.Format(ZBStringTable.Get("CHALLENGE_REWARD_SOUL"),_psoulInfo.Grade,ZBStringTable.Get(_rewardID),divider,_challInfo.RewardCount));
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The icon is enabled only here, together with its own content.
+	/// </summary>
+	void SetQuestReward(int row, UIAtlas atlas, string spriteName, string text)
+	{
+		_QuestRewardSprites[row].atlas = atlas;
+		_QuestRewardSprites[row].spriteName = spriteName;
+		_QuestRewardSprites[row].enabled = true;
+		_QuestRewardLabel[row].text = text;
+	}
+
+	/// <summary>
+	/// Shows one of the help, disabled and next-map buttons and hides the other two.
+	/// </summary>
+	void ShowSlotButton(GameObject btnObj)
+	{
+		_HelpBtnObj.SetActive(btnObj == _HelpBtnObj);
+		_HelpDisableBtnObj.SetActive(btnObj == _HelpDisableBtnObj);
+		_NextMapBtnObj.SetActive(btnObj == _NextMapBtnObj);
+	}
+
+	/// <summary>
+	/// The disabled button stands in for either live button, so its caption is always written
+	/// when it is shown.
+	/// </summary>
+	void ShowDisabledSlotButton(string captionID)
+	{
+		_HelpDisableBtnLabel.text = ZBStringTable.Get(captionID);
+		ShowSlotButton(_HelpDisableBtnObj);
+	}
+
+	/// <summary>
 	/// Returns true only after closing an open friend-add popup. A false result lets the result HUD
 	/// fall through to its quit handling.
 	/// </summary>
